The sign-in code step never submits a code by itself. Once the last character is typed or a whole code is pasted, nothing happens until the user triggers verification separately, although the control already holds both the code and the verify command. Owners who know how long their codes are should be able to opt in to having the verify command run as soon as a code of that length has been entered. The command's own say on whether it may run must be respected, and steps that do not opt in must behave exactly as they do today.

The control holds VerificationCode as a plain dependency property with null metadata, so a new value is stored and nothing else follows from it here. The header comment says as much: the control runs none of the commands it is given. For a short code that is awkward, because the moment the last character arrives is the moment the user is done, and the control sees both the code and VerifyCodeCommand.

What is missing is knowledge of when a code is complete. I could trigger on IsVerificationCodeValid, but its name leaves open whether it means well formed or already accepted, and running verification on the second meaning would be wrong. A length is unambiguous and the owner knows it. So I add an integer dependency property, AutoVerifyLength, whose default of zero means off. One number covers both the switch and the condition, which avoids a boolean that could be on with no length to go with it.

The trigger belongs in a property-changed callback on VerificationCode rather than in a text event of the input, since the callback sees typing, pasting and a value supplied by the owner alike. It compares the new value's length with AutoVerifyLength and returns unless they are equal and the length is positive. The positive check matters: with the default of zero, an empty string would otherwise count as a complete code. A null code has no length and never matches.

Running the command straight from the callback is risky. The owner's command probably reads the code from its own bound property, and I don't want to depend on the binding having written the value back by the time the callback fires. Queuing the run on the control's dispatcher lets the current update finish first. It cannot help an owner whose binding is one-way, and the existing comment on VerificationCode already warns that write-back needs an explicit mode. That becomes more important here, so the new property's comment repeats the requirement.

Queuing opens a small gap in which the code can change again. The queued call therefore carries the code it was raised for and does nothing if VerificationCode now differs. If one full code is replaced by another before the queue runs, the first call drops out and the second one verifies the current value. After that it asks CanExecute and only then calls Execute, both with a null parameter, and a missing command is simply skipped. If the view's verify button passes a parameter, that still has to be checked, because an owner relying on it would get null on this path.

Take a length of 6. Today, when VerificationCode goes from "12345" to "123456", the value is stored and VerifyCodeCommand stays idle. With the new lines, "12345" still does nothing, while "123456" queues one run, and the command executes if it allows it. Clearing the code to an empty string afterwards does nothing, and entering "654321" runs it again, which is what a retry needs. With AutoVerifyLength left at zero, all of these values are only stored, as now.

Two limits follow from reacting to the code alone. Setting AutoVerifyLength after a full code is already present does not start verification; only a later change of the code does. And the timing depends on when the input pushes its text into VerificationCode: if the markup updates it only on lost focus, the run happens on leaving the field, so that binding needs a check. Two comments also stop being true, the header's claim that no command is run and the resend comment's claim that none of the other commands is executed, so both have to be reworded.

A test should host the control on an STA thread, pump the dispatcher and count executions. It should pin down no run at the default length even for an empty string, no run at five characters, exactly one at six, none when CanExecute returns false, and only the latest code being verified when two full codes arrive before the queue drains. A two-way bound owner should also see the new code in its own property when the command executes.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a sign-in step where a verification code is entered. The owner sets or binds the
  * email, the code, a countdown, a validity flag, a button state and back, resend and verify
- * commands, all held here as dependency properties. The control runs none of these commands; the
- * owner supplies them and does their work. Its one handler records an analytics event on focus,
- * resolving the analytics service from the application's service provider at that moment rather
- * than holding it.
+ * commands, all held here as dependency properties. The owner supplies the commands and does their
+ * work; the control itself runs only the verify command, and only when the owner has set the length
+ * of a full code. Its focus handler records an analytics event, resolving the analytics service
+ * from the application's service provider at that moment rather than holding it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +31,8 @@
             typeof(string), typeof(LogInCodeVerifyStep), new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Like the other commands here, resend is only held and never executed by this class; the
-        /// owner decides when it may run.
+        /// Like the back command, resend is only held and never executed by this class; the owner
+        /// decides when it may run.
         /// </summary>
         public static readonly DependencyProperty ResendCodeCommandProperty = DependencyProperty.Register(
             "ResendCodeCommand", typeof(ICommand), typeof(LogInCodeVerifyStep), new FrameworkPropertyMetadata(null));
@@ -41,7 +42,15 @@
         /// the owner must set its mode.
         /// </summary>
         public static readonly DependencyProperty VerificationCodeProperty = DependencyProperty.Register(
-            "VerificationCode", typeof(string), typeof(LogInCodeVerifyStep), new FrameworkPropertyMetadata(null));
+            "VerificationCode", typeof(string), typeof(LogInCodeVerifyStep),
+            new FrameworkPropertyMetadata(null, OnVerificationCodeChanged));
+
+        /// <summary>
+        /// Zero by default, which leaves automatic verification off. An owner whose verify command
+        /// reads the code from its own property must bind VerificationCode two-way.
+        /// </summary>
+        public static readonly DependencyProperty AutoVerifyLengthProperty = DependencyProperty.Register(
+            "AutoVerifyLength", typeof(int), typeof(LogInCodeVerifyStep), new FrameworkPropertyMetadata(0));
 
         /// <summary>
         /// Null metadata leaves the default as the bool default, false.
@@ -131,6 +140,44 @@
             set => SetValue(VerifyCodeCommandProperty, value);
         }
 
+        /// <summary>
+        /// The length at which an entered code is complete and the verify command runs by itself.
+        /// Only a change of the code triggers it, not a change of this length.
+        /// </summary>
+        public int AutoVerifyLength
+        {
+            get => (int)GetValue(AutoVerifyLengthProperty);
+            set => SetValue(AutoVerifyLengthProperty, value);
+        }
+
+        private static void OnVerificationCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var step = (LogInCodeVerifyStep)d;
+            var code = (string)e.NewValue;
+            if (step.AutoVerifyLength <= 0 || code?.Length != step.AutoVerifyLength)
+            {
+                return;
+            }
+
+            // Queued so that a two-way binding can hand the code to the owner before the command runs.
+            step.Dispatcher.BeginInvoke(new Action(() => step.VerifyEnteredCode(code)));
+        }
+
+        private void VerifyEnteredCode(string code)
+        {
+            // The code may have changed again while this call was queued.
+            if (code != VerificationCode)
+            {
+                return;
+            }
+
+            var command = VerifyCodeCommand;
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+            }
+        }
+
         private void CodeInput_OnGotFocus(object sender, RoutedEventArgs e)
         {
             // The service is looked up on each focus; if none is registered, no event is recorded
